A client summary row only tells the screen about changes to Id, RazonSocial, NombreComercial and Informacion. Codigo, Identificacionfiscal, Estatus, Alta, Baja and Activo are plain properties. If code changes one of them after the row is built, a bound list keeps showing the old value. Color is worse: it depends on Activo, but nothing ever announces that it changed, so a client switched to inactive keeps its white row. Every field a row shows should refresh when it is set, and the row color should follow Activo as it changes.

Today the class mixes two kinds of property. Id, RazonSocial, NombreComercial and Informacion have backing fields and call OnPropertyChanged with nameof in their setters. Codigo, Identificacionfiscal, Estatus, Alta, Baja and Activo are auto-properties, and the summary above them says they raise no change notification and are filled once by the constructor. Color is a getter-only property that returns "Gray" when Activo is false and "White" otherwise, worked out on every read.

That design holds only while nothing touches a row after it is built. The default constructor already leaves Codigo, Estatus, Alta, Baja and Identificacionfiscal unset. The list view model creates blank instances of this class, so rows are probably filled or changed after construction in at least some paths. Any such write to the six auto-properties is invisible to a binding. Color gets it worst, because it has no setter of its own and no change of Activo ever reports it.

Take a row built from an active client. Activo is true and Color reads "White". If code later sets Activo to false, the getter would now return "Gray", but no PropertyChanged event fires for either Activo or Color. A bound row keeps its white background and any bound active flag until the whole collection is rebuilt. Under the new lines, the same assignment raises "Activo" and then "Color". The binding re-reads Color and gets "Gray". The reverse case works the same way: false to true gives "Activo", then "Color", and the value "White".

The fix follows the pattern the class already uses. Each of the six auto-properties gets a private backing field and a setter that stores the value and calls OnPropertyChanged(nameof(...)), exactly like RazonSocial. The Activo setter also calls OnPropertyChanged(nameof(Color)) after its own notification. Color stays computed on read, so it cannot drift from Activo. A stored color field updated in the setter would be a second source of truth, and nothing would be gained by it.

I also considered notifying only Activo and Color, since that is the visible bug. But the list shows Estatus, Alta and Baja as well. Leaving half the displayed fields silent would keep the same trap for the next change. Bringing all six in line makes the class consistent, and the "filled once" comment simply stops being needed.

The public surface does not change. The property names, types and get/set access stay as they are, so the converter that builds rows from CliVO and the filter over RazonSocial, NombreComercial and Informacion compile and behave as before. The constructor assigns the same values in the same order. It just raises a few more PropertyChanged events while nobody is subscribed yet, which the existing notifying properties already do. The default constructor still leaves the new string backing fields null, as the auto-properties were, so a blank row's Codigo and the others read null exactly as today. Setters do not compare old and new values before notifying, which matches the existing ones.

One limit is worth stating rather than solving here. Informacion is a text composed once in the constructor and ends with "Activo:SI" or "Activo:NO". Setting Activo later does not rewrite that text, so the filterable summary can disagree with the flag. Rebuilding Informacion would need the full CliVO data, not just the row, and that is a separate decision. Three comments need mending: the header comment, which says only some properties notify; the summary over the former auto-properties; and the Color summary, which should mention that Activo's setter announces it.

A test should subscribe to PropertyChanged on a row built from an active CliVO, set Activo to false, and check that exactly "Activo" and then "Color" were raised and that Color reads "Gray". It should also set each of Codigo, Identificacionfiscal, Estatus, Alta and Baja and check that the matching name is raised once with the new value readable. A last check should confirm that a row made with the default constructor still has Activo false, Color "Gray" and Codigo null.

@@ -1,7 +1,8 @@
 /*
  * Turns a client record into a summary for list display. The CliVO constructor flattens the record
- * into names, a one-line Informacion text and preformatted fields. Some properties raise change
- * notifications through NotificationObject, and Color derives a row color from Activo.
+ * into names, a one-line Informacion text and preformatted fields. Every settable property raises
+ * change notifications through NotificationObject, and Color derives a row color from Activo and
+ * is announced as changed whenever Activo is set.
  */
 using Solsarex.FACT.WebApi2.VO;
 
@@ -16,6 +17,12 @@
         private string _razonSocial;
         private string _nombreComercial;
         private string _informacion;
+        private string _codigo;
+        private string _identificacionfiscal;
+        private string _estatus;
+        private string _alta;
+        private string _baja;
+        private bool _activo;
 
         /// <summary>
         /// Empty strings keep bound text non-null for a blank entry.
@@ -115,18 +122,67 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification; they are filled once by the
-        /// constructor.
+        /// Preformatted fields filled by the constructor; setting them later refreshes bindings.
         /// </summary>
-        public string Codigo { get; set; }
-        public string Identificacionfiscal { get; set; }
-        public string Estatus { get; set; }
-        public string Alta { get; set; }
-        public string Baja { get; set; }
-        public bool Activo { get; set; }
+        public string Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                _codigo = value;
+                OnPropertyChanged(nameof(Codigo));
+            }
+        }
+        public string Identificacionfiscal
+        {
+            get { return _identificacionfiscal; }
+            set
+            {
+                _identificacionfiscal = value;
+                OnPropertyChanged(nameof(Identificacionfiscal));
+            }
+        }
+        public string Estatus
+        {
+            get { return _estatus; }
+            set
+            {
+                _estatus = value;
+                OnPropertyChanged(nameof(Estatus));
+            }
+        }
+        public string Alta
+        {
+            get { return _alta; }
+            set
+            {
+                _alta = value;
+                OnPropertyChanged(nameof(Alta));
+            }
+        }
+        public string Baja
+        {
+            get { return _baja; }
+            set
+            {
+                _baja = value;
+                OnPropertyChanged(nameof(Baja));
+            }
+        }
+        public bool Activo
+        {
+            get { return _activo; }
+            set
+            {
+                _activo = value;
+                OnPropertyChanged(nameof(Activo));
+                OnPropertyChanged(nameof(Color));
+            }
+        }
 
         /// <summary>
-        /// Computed on each read: gray for inactive clients, white for active ones.
+        /// Computed on each read: gray for inactive clients, white for active ones. The Activo
+        /// setter announces it as changed so bound rows repaint.
         /// </summary>
         public string Color
         {
